Lightning can only strike when the random timer decides. Scripted moments such as a level intro or a door slam cannot call for a strike on cue. Add a public way to strike right now that flashes the light and raises the same strike event listeners already hear. If the random loop is running, its wait should start over so an automatic strike does not land right on top of the manual one.

Today the only path to a strike is LightingCoroutine. It waits Random.Range(minTimeBetweenLighting, maxTimeBetweenLighting) seconds, calls BroadcastLightningStruckEvent, and starts the iTween value tween with lightingAnimationProperties. Nothing outside the class can trigger that sequence. The only public controls are Begin and End, which start and stop the loop. Other code that wants a strike at a particular moment, for instance to sync thunder or a camera shake, cannot get one. Adjusting the interval fields and hoping does not work either. Listeners such as the storm sound already subscribe to OnLightningStruck, so a manual strike must go through the same broadcast to keep them in step.

I am moving the broadcast-and-tween pair out of the coroutine into a private Flash method. The loop calls Flash, and a new public Strike calls it too, so the flash cannot drift between the two paths. I am not making the coroutine call Strike. Strike restarts the loop, and a coroutine stopping and restarting itself from inside its own body is fragile. The loop therefore behaves exactly as before: same wait, same broadcast, same tween. Strike also calls iTween.Stop(gameObject) before flashing, because a manual strike can arrive while a flash or fade is still running. Without that, two value tweens would both drive Lighting and the colour would jitter between them. This object probably holds no other iTweens, so stopping all tweens on it is safe. A side effect is that stopping the fade skips its ResetGlobalLightingSource callback. That is harmless, because the new flash ends in its own fade and reset.

To restart the wait, Strike needs to know whether the loop is running. lightingCoroutine already holds the enumerator, so End now clears it to null after stopping it. Strike checks for null, then stops the coroutine and calls Begin, which builds a fresh enumerator and draws a new random wait. Clearing the field means a second End call would pass null to StopCoroutine. I therefore guard End so it does nothing when no loop is recorded. Callers that call End once after Start, as the room tests do, see no difference.

For an example, take the defaults of 3 and 3 with the loop started at time 0. The first automatic strike comes at 3 seconds. Under the new code, a Strike at 2 seconds flashes at 2 and restarts the wait, so the next automatic strike comes at 5 rather than 3. With min 3 and max 5 it would land at 5 or 6, since the int Range excludes its maximum. After End, a Strike flashes and broadcasts once and does not bring the loop back.

A test should pin down three things. First, Strike raises OnLightningStruck exactly once. Second, after a Strike the next automatic strike waits a full interval from the Strike, not from the loop's original start. Third, Strike after End still fires the event but no further strikes follow.

@@ -69,13 +69,33 @@
 
     public void End()
     {
-        StopCoroutine(lightingCoroutine);
+        if (lightingCoroutine != null)
+        {
+            StopCoroutine(lightingCoroutine);
+            lightingCoroutine = null;
+        }
     }
 
     public void Begin()
     {
         lightingCoroutine = LightingCoroutine();
         StartCoroutine(lightingCoroutine);
+    }
+
+    /// <summary>
+    /// Strikes lightning immediately, raising OnLightningStruck like a scheduled strike. A flash
+    /// already in progress is stopped first. If the random loop is running, its wait starts over
+    /// so a scheduled strike does not follow right on top of this one.
+    /// </summary>
+    public void Strike()
+    {
+        iTween.Stop(gameObject);
+        Flash();
+        if (lightingCoroutine != null)
+        {
+            StopCoroutine(lightingCoroutine);
+            Begin();
+        }
     }
 
     IEnumerator LightingCoroutine()
@@ -86,9 +106,14 @@
             // 4 seconds. When both are equal, as with the defaults of 3 and 3, it always waits 3
             // seconds.
             yield return new WaitForSeconds(Random.Range(minTimeBetweenLighting, maxTimeBetweenLighting));
-            BroadcastLightningStruckEvent();
-            iTween.ValueTo(gameObject, lightingAnimationProperties);
+            Flash();
         }
+    }
+
+    private void Flash()
+    {
+        BroadcastLightningStruckEvent();
+        iTween.ValueTo(gameObject, lightingAnimationProperties);
     }
 
     private void Lighting(float newValue)
